When a cost-centre balance opens with its options already set, the form does not match them. The start date stays editable although the interim option is on, and partial closings stay selectable although provisional entries are excluded. Both should follow the loaded options immediately, as after an edit, including switching partial closings off when provisional entries are excluded. Loading must not recalculate the loaded dates.

`OnDataLoaded` only sets the read-only state of `SottocentroDiCosto`. The other two dependent states, the lock on `DateInizio` and the lock on "ConsideraChiusureParziali" in `AltriFiltri`, are set only in handlers that run when `Infrannuale` or `Provvisori` is edited. An entity that arrives with those options already set gets neither lock until somebody touches the option, so the rule holds after an edit but not after a load.

Take an entity loaded with `Infrannuale` true, `Provvisori` false and `ConsideraChiusureParziali` true. Under the present lines the load leaves `DateInizio.IsReadOnly` as it was, adds nothing to `ReadonlyValues`, and keeps `ConsideraChiusureParziali` true, the very combination the handler is there to prevent. Under the new lines the load makes `DateInizio` read-only, locks the option and sets the flag to false. With `Infrannuale` false and `Provvisori` true, the load leaves the date editable and the option free, with its loaded value untouched.

The tempting shortcut is to call `ImpostaInfrannuale` from the load. I avoid it because the method is virtual, and the comparative and simple managers override it, calling the base and then filling the start date from the fiscal year start. Running that on load could overwrite a date that came with the entity. So the read-only assignment moves into a small private method, which `ImpostaInfrannuale` calls and the load calls directly. The overrides still get what they get today from the base call. For `Provvisori` there is no such split to make: lock and reset belong together, because locking a flag that is still true would leave the user with a value they cannot clear. That handler can serve both moments, and I give it a name that no longer ties it to an edit.

Calling it from the load brings one new hazard. The present code adds to `ReadonlyValues` each time `Provvisori` is false, and a manager that loads twice with `Provvisori` false would add the same value twice. If the collection keeps duplicates, which it probably does, one later `Remove` would leave the option locked even with `Provvisori` true. Taking the value out first and adding it back only when needed keeps it at one entry at most. Removing an absent value is nothing new: today, loading with `Provvisori` false and then switching it on already does that.

A test should load each combination of the two options and check both locks and the flag without raising any edit. It should also check that a loaded start date survives with `Infrannuale` true in a derived manager, and that two loads with `Provvisori` false followed by switching it on leave partial closings selectable. What still has to be checked is whether resetting the flag during a load marks the entity as modified; if so, that seems acceptable, since the value really does change.

@@ -59,6 +59,10 @@
 		{
 			//Valorizzo la proprietà IsReadOnly quando ha finito di caricare l'entity
 			SottocentroDiCosto.IsReadOnly = String.IsNullOrWhiteSpace(Entity.CentroDiCosto);
+			// ImpostaInfrannuale is not called here: its overrides also fill the dates, and the
+			// loaded ones have to be kept.
+			ImpostaSolaLetturaDateInizio();
+			ImpostaChiusureParziali();
 		}
 
 		protected override void OnDataChanged(DataChangedEventArgs e)
@@ -74,32 +78,38 @@
 					ImpostaInfrannuale();
 					break;
 				case "Provvisori":
-					OnDataChanged_Provvisori();
+					ImpostaChiusureParziali();
 					break;
 			}
 		}
 
-		private void OnDataChanged_Provvisori()
+		private void ImpostaChiusureParziali()
 		{
-			if (Entity.Provvisori)
-			{
-				AltriFiltri.ReadonlyValues.Remove("ConsideraChiusureParziali");
-			}
-			else
+			// This runs on every load as well as on every edit, so the value is taken out first:
+			// it must never be in the list twice, or a single Remove would not unlock it.
+			AltriFiltri.ReadonlyValues.Remove("ConsideraChiusureParziali");
+
+			if (!Entity.Provvisori)
 			{
 				// When provisional entries are excluded, partial closings are locked and the flag
-				// is reset to false, so a value chosen earlier is not left set while it cannot be
-				// edited.
+				// is reset to false, so a value chosen or loaded earlier is not left set while it
+				// cannot be edited.
 				AltriFiltri.ReadonlyValues.Add("ConsideraChiusureParziali");
-                Entity.ConsideraChiusureParziali = false;
-            }
+				Entity.ConsideraChiusureParziali = false;
+			}
+		}
+
+		private void ImpostaSolaLetturaDateInizio()
+		{
+			// The start date is locked while the interim option is on, because the overrides of
+			// ImpostaInfrannuale in the comparative and simple managers fill it from the fiscal
+			// year start.
+			DateInizio.IsReadOnly = Entity.Infrannuale;
 		}
 
 		protected virtual void ImpostaInfrannuale()
 		{
-			// The start date is locked while the interim option is on, because the overrides in
-			// the comparative and simple managers fill it from the fiscal year start.
-			DateInizio.IsReadOnly = Entity.Infrannuale;
+			ImpostaSolaLetturaDateInizio();
 		}
 
 		private void SottocentroDiCosto_BrowserFilter(BrowserFilterArg arg)
